When the phone is asked to slide while an earlier slide is still running, the view ends up wrong. Closing it halfway through opening makes the panel jump back to its halfway point before it slides away, and IsPhoneOut still reads true once the phone is hidden. If new phone data is set while a close is under way, PhoneHidden reports the new phone, not the one that was closed. Slides should follow on smoothly, IsPhoneOut should stay false while any close is outstanding, and PhoneHidden should carry the data current when that close was requested. Slides must still run in turn.

The phone view lets a second slide request arrive while the first is still moving, and it handles that by making the later coroutine wait on isSliding. The waiting itself is sound. What goes wrong is that three pieces of state are read or written at the wrong moment relative to that wait: the position the slide starts from, the IsPhoneOut property, and the phone data given to PhoneHidden.

The start position is the plainest of the three. PerformSlide copies PhonePanel.anchoredPosition into startingPos before it enters the wait loop, so a queued slide remembers where the panel was when the request came in, not where the previous slide left it. Say the hidden position is (0, -800), the open position is (0, 0), the curves are linear, and a close is requested when the panel is at (0, -400). Today the opening slide carries on to (0, 0), and then the close begins its lerp from (0, -400), so the panel visibly snaps down by 400 units. A quarter of the way through the close it is at (0, -500).

If the position is read after the wait, once isSliding has been claimed, the same close begins at (0, 0) and is at (0, -200) a quarter of the way through. Nothing changes for a slide that finds no other running, because the wait loop is skipped and the position is the same on either side of it.

IsPhoneOut goes wrong in the same sequence. The OnSlidingOut listener sets it to false as soon as the close is requested, but the opening slide then completes and the OnPhoneOut listener sets it to true unconditionally. The close that follows never touches it again, since its sliding-out event has already fired. The phone ends up off-screen with IsPhoneOut true, and any code that checks the property before opening the phone probably refuses to do so.

A flag holding the latest requested direction looks like enough, but it fails with three requests. If an opening slide is running and a close and then another open are queued, the flag says open when the first slide finishes, and IsPhoneOut is true throughout the close in the middle. Counting the closes that have been requested and not yet finished handles every sequence: when an opening slide completes, the phone counts as out only if that count is zero. In the three-request case the first open leaves IsPhoneOut false, the close brings the count back to zero, and the last open sets it to true.

I also considered stopping the running coroutine and sliding straight to the new target. That would look more responsive, but the interrupted slide would never raise its completion event, and something is probably waiting on PhoneVisible or PhoneHidden to move the conversation along. Keeping the slides in turn means each request still gets its event. PhoneVisible therefore still fires when an opening slide finishes with a close behind it; a listener that reads IsPhoneOut at that point now gets false, which is the honest answer.

The data problem comes from the OnPhoneHidden listener, which passes currentPhoneData as it stands when the close completes. If phone A is closing and data for phone B is set before the slide ends, listeners are told that B was hidden. The data has to be taken when SlidePhoneOut is called, and it has to belong to that particular close. A single extra field would be overwritten by a second queued close, so I hand the value to the coroutine as an argument. The Awake listener can then go, with PhoneHidden raised right after OnPhoneHidden is invoked, so anything wired to that UnityEvent in the inspector still runs first.

Where the count goes up matters. Unity does not run a coroutine on an inactive object, so raising the count in SlidePhoneOut itself would leave it stuck above zero after a close requested on an inactive phone, and IsPhoneOut could never become true again. Raising it as the first step inside the coroutine avoids that, because the body runs up to its first yield within StartCoroutine, and not at all if the start fails. It comes down before OnPhoneHidden is invoked, so a listener that reopens the phone at once is not held back by a close that is already done.

The completion argument of PerformSlide becomes an Action in place of a UnityEvent, so that the close can do its bookkeeping there. Opening simply passes OnPhoneOut.Invoke. SlidePhoneIn keeps its signature, so the HUD manager's call to it is unaffected.

Tests should pin down a close requested mid-open: no jump at the handover, IsPhoneOut false from the request onwards, and one PhoneVisible followed by one PhoneHidden. A second case should queue open, close, open and expect IsPhoneOut to become true only after the last. A third should close A, set B before the slide ends, and expect PhoneHidden to receive A. A plain open and close with no overlap should behave as it does now.

@@ -103,6 +103,11 @@
 
     private bool isSliding;
 
+    /// <summary>
+    /// How many slide-outs have been requested but not finished yet, including those still waiting for their turn
+    /// </summary>
+    private int pendingSlideOuts;
+
     private Vector3 dialogueSpawn;
 
     /// <summary>
@@ -139,26 +144,19 @@
         // becomes the slide-in target.
         runtimeStartPos = PhonePanel.anchoredPosition;
         // IsPhoneOut only becomes true once the slide-in has fully finished, not when it starts.
+        // If a slide-out is already waiting behind this slide-in, the phone is about to close and
+        // IsPhoneOut stays false.
         OnPhoneOut.AddListener(() =>
         {
-            IsPhoneOut = true;
+            IsPhoneOut = pendingSlideOuts == 0;
             if (PhoneVisible != null)
             {
                 PhoneVisible();
             }
         });
 
-        // The identifier stored by SetPhoneData is passed along so listeners know which phone was
-        // closed.
-        OnPhoneHidden.AddListener(() =>
-        {
-            if (PhoneHidden != null)
-            {
-                PhoneHidden(currentPhoneData);
-            }
-        });
-
-        // IsPhoneOut drops to false at the start of the slide-out, before the panel has moved.
+        // IsPhoneOut drops to false as soon as a slide-out is requested, before the panel has moved
+        // and even if an earlier slide still has to finish first.
         OnSlidingOut.AddListener(() =>
         {
             IsPhoneOut = false;
@@ -328,7 +326,7 @@
     {
         // The sliding-in event fires at once, even if an earlier slide still has to finish first.
         OnSlidingIn.Invoke();
-        StartCoroutine(PerformSlide(runtimeStartPos, SlideInTime, SlideOpenAnimCurve, OnPhoneOut));
+        StartCoroutine(PerformSlide(runtimeStartPos, SlideInTime, SlideOpenAnimCurve, OnPhoneOut.Invoke));
     }
 
     /// <summary>
@@ -336,8 +334,32 @@
     /// </summary>
     public void SlidePhoneOut()
     {
+        // The phone being closed is remembered now, because SetPhoneData may be called for the next
+        // phone before this slide has finished.
+        OpenPhoneData closingPhoneData = currentPhoneData;
         OnSlidingOut.Invoke();
-        StartCoroutine(PerformSlide(StartSlidePos, SlideOutTime, SlideCloseAnimCurve, OnPhoneHidden));
+        StartCoroutine(PerformSlideOut(closingPhoneData));
+    }
+
+    /// <summary>
+    /// Slides the phone out and reports which phone was hidden
+    /// </summary>
+    /// <param name="closingPhoneData"></param>
+    /// <returns></returns>
+    private IEnumerator PerformSlideOut(OpenPhoneData closingPhoneData)
+    {
+        // Counted in here and not by the caller, so a coroutine that Unity refuses to start on an
+        // inactive object leaves no slide-out pending.
+        pendingSlideOuts++;
+        yield return StartCoroutine(PerformSlide(StartSlidePos, SlideOutTime, SlideCloseAnimCurve, () =>
+        {
+            pendingSlideOuts--;
+            OnPhoneHidden.Invoke();
+            if (PhoneHidden != null)
+            {
+                PhoneHidden(closingPhoneData);
+            }
+        }));
     }
 
     /// <summary>
@@ -349,13 +371,8 @@
     /// <param name="finishAction"></param>
     /// <returns></returns>
     private IEnumerator PerformSlide(Vector2 targetPosition, float animTime, AnimationCurve animationCurve,
-        UnityEvent finishAction)
-    {
-        // The start position is read now, before waiting; if another slide is running, the lerp
-        // begins from wherever the panel was at this moment.
-        float currentTime = 0;
-        Vector2 startingPos = PhonePanel.anchoredPosition;
-
+        Action finishAction)
+    {
         // Slides run one after another: a second call waits here until the running slide clears
         // isSliding.
         while (isSliding)
@@ -364,6 +381,12 @@
         }
 
         isSliding = true;
+
+        // The start position is read only after waiting, so the lerp begins from where the previous
+        // slide left the panel.
+        float currentTime = 0;
+        Vector2 startingPos = PhonePanel.anchoredPosition;
+
         // With animTime zero or below the loop is skipped and the panel snaps straight to the
         // target.
         while (currentTime < animTime)
